Reward lookups for festival activities can crash, and they can report the wrong reward slot. If a character's sex or carr falls outside what an entry's layout covers, for example carr 5 against a four-piece entry, the lookup indexes past the entry and throws. For non-camp-1 characters, awdid is also raised by ID_2 entries that end up rejected, such as a zero id or a failed parse. It then keeps that slot after the getter falls back to ID_1.

Such entries should count as "no item": no crash, fallback to ID_1 where it applies, and awdid raised only by an entry that actually resolved an item.

SplitItem splits a reward string on colons and picks one piece by the character's sex and carr. The piece count decides the layout: 1 is a plain id, 2 is indexed by sex, 4 by carr and 8 by both. Cases 2, 4 and 8 each compute their array index straight from PlayerManager.characterInfo and index items with no bounds check. A two-piece string with sex 2, a four-piece string with carr 0 or 5, or an eight-piece string with sex 1 and carr 5 therefore throws IndexOutOfRangeException inside a property getter. That exception probably takes down whatever is building the reward list. The item1Id comment already promises that a 0 from ID_2 triggers the ID_1 fallback, but an unreachable index never returns 0; it throws.

The second problem is how awdid is maintained. Every case raises awdid as soon as it has picked a slot, whether or not int.TryParse produced anything. Case 1 raises awdid to 1 even when the text does not parse. The getters for camps other than 1 read ID_2 first and fall back to ID_1 when the result is 0, so a rejected ID_2 entry still pushes awdid up. For example, take camp 2, sex 1, item1ID_2 "0:0" and item1ID_1 "300". Today SplitItem("0:0") parses items[1] to 0 and sets awdid to 2. The fallback then resolves 300 from a one-piece entry and leaves awdid at 2, although the item actually used sits in slot 1. awdid is meant to hold the sex and carr position of what was used, so this is wrong.

Both faults come from the same shape: each case both parses and updates awdid on its own. I want the cases to do only one thing, which is to compute the 1-based slot for the character. A shared tail after the switch then validates the slot, parses the piece and raises awdid. Slot 0 means there is no entry. Case 1 gives slot 1, case 2 gives sex + 1, case 4 gives carr, and case 8 gives sex * 4 + carr. These are exactly the values the current code already writes into awdid, so the meaning of awdid does not shift for valid input.

The validation is a single range test: slot below 1 or above items.Length returns 0 before any indexing. That covers sex 2 on a two-piece string and carr 0 or 5 on a four-piece string. Case 8 needs one more condition. With sex 0 and carr 5, the slot is 5, which lies inside the eight pieces but reads the sex-1 block's first entry, which is a wrong item rather than a crash. So case 8 only sets a slot when carr is between 1 and 4. Everything else stays at slot 0 and returns 0. An unsupported piece count still falls through the switch with slot 0 and returns 0, as before, and awdid is untouched.

For case 1 the code currently parses the whole string rather than items[0]. I keep that exactly, by parsing item when there is one piece and items[slot - 1] otherwise. That avoids depending on how split treats a string with no separator.

I could instead guard each case separately with its own bounds check and its own awdid update. That would repeat the same three-part logic four times and leave the same trap for the next layout someone adds. Another option is to catch the exception in the getters. That would hide real data errors, and awdid might already have been raised before the throw.

awdid is now raised only when itemId is nonzero, and it is still never lowered. A failed parse or a literal 0 no longer counts as "used". With the example above, SplitItem("0:0") returns 0 without touching awdid, the fallback resolves 300 in slot 1, and awdid ends at 1 instead of 2. For the crash case, take camp 2, carr 5, item1ID_2 "11:12:13:14" and item1ID_1 "900". Today this throws on items[4]. Afterwards the ID_2 lookup gives slot 5, which exceeds four pieces, so it returns 0, the getter falls back, and the result is 900 with awdid at least 1.

Callers will notice some differences. Getters that used to throw now return an id or 0. awdid can end lower than before whenever the old value came from a rejected entry. Valid entries give the same ids and the same awdid as today. The getters themselves need no code change, because their fallback already keys on 0. Only the comment on item1Id becomes inaccurate: it says the fallback "can raise awdid again", and it should now say that only the resolving lookup raises awdid and that an unreachable sex or carr also yields 0. The class summary should say the same. The inline case comments describing indexes must be rewritten in terms of slots, including the worked example for case 8, where sex 1 and carr 2 give slot 6.

Tests should pin down several things. Each layout with valid sex and carr must still return the same id and the same awdid. Sex 2 on two pieces, carr 0 and 5 on four pieces, and carr 5 with sex 0 on eight pieces must all return 0 without throwing. For a non-camp-1 character, a "0:0" or non-numeric ID_2 must fall back to ID_1 and leave awdid at the slot of the ID_1 entry. A case-1 entry that fails to parse must leave awdid at 0 on a fresh object.

@@ -3,7 +3,8 @@
 /// character. Each itemNId getter reads PlayerManager.characterInfo on every call. For camp 1 it
 /// reads the ID_1 column; for other camps it reads ID_2 and falls back to ID_1 when that gives 0.
 /// SplitItem picks one colon-separated entry by sex and carr and raises awdid, which only grows, so
-/// awdid depends on which getters have run.
+/// awdid depends on which getters have run. An entry that sex or carr cannot reach, or that does not
+/// resolve to a nonzero id, gives 0 and leaves awdid alone.
 /// </summary>
 public class FestivalAcitveData
 {
@@ -103,8 +104,9 @@
                 return SplitItem(item1ID_1);
             else
             {
-                // A 0 covers an empty or unparseable ID_2 value or an unsupported piece count. The
-                // fallback then runs SplitItem a second time, which can raise awdid again.
+                // A 0 covers an empty, unparseable or zero ID_2 value, an unsupported piece count, or
+                // a sex or carr the value has no entry for. Only the lookup that resolves an item
+                // raises awdid, so a rejected ID_2 entry does not count.
                 int itemid = SplitItem(item1ID_2);
                 if (itemid == 0)
                     return SplitItem(item1ID_1);
@@ -206,36 +208,39 @@
         string[] items = item.split(":");
         // One piece is a plain id, 2 pieces are indexed by sex, 4 by carr and 8 by both; any other
         // count returns 0 and leaves awdid unchanged.
+        // slot is the 1-based position of this character's entry; 0 means there is none.
+        int slot = 0;
         switch (items.Length)
         {
             case 1://没有性别，没有职业
-                // Parses the whole string; a failed parse leaves itemId at 0.
-                int.TryParse(item, out itemId);
-                // awdid is raised to the 1-based slot used and is never lowered.
-                if (awdid < 1)
-                    awdid = 1;
+                slot = 1;
                 break;
 
             case 2://有性别，没有职业
                 // sex is used directly as the index, so only 0 or 1 fit a two-piece string.
-                int.TryParse(items[PlayerManager.characterInfo.sex], out itemId);
-                if (awdid < PlayerManager.characterInfo.sex + 1)
-                    awdid = (int)PlayerManager.characterInfo.sex + 1;
+                slot = (int)PlayerManager.characterInfo.sex + 1;
                 break;
             case 4://没有性别，有职业
                 // carr is 1-based here: carr 1 reads items[0] and carr 4 reads items[3].
-                int.TryParse(items[PlayerManager.characterInfo.carr - 1], out itemId);
-                if (awdid < PlayerManager.characterInfo.carr)
-                    awdid = PlayerManager.characterInfo.carr;
+                slot = PlayerManager.characterInfo.carr;
                 break;
             case 8://有性别，有职业
-                // sex picks a block of four and carr a slot within it: sex 1, carr 2 gives index
-                // 1*4+2-1 = 5, and awdid becomes 6.
-                int.TryParse(items[(PlayerManager.characterInfo.sex * 4) + PlayerManager.characterInfo.carr - 1], out itemId);
-                if (awdid < PlayerManager.characterInfo.sex * 4 + PlayerManager.characterInfo.carr)
-                    awdid = (int)((PlayerManager.characterInfo.sex * 4) + PlayerManager.characterInfo.carr);
-                break;
-        }
+                // sex picks a block of four and carr a slot within it: sex 1, carr 2 gives slot
+                // 1*4+2 = 6, which reads items[5]. A carr outside 1..4 would reach another block.
+                if (PlayerManager.characterInfo.carr >= 1 && PlayerManager.characterInfo.carr <= 4)
+                    slot = (int)((PlayerManager.characterInfo.sex * 4) + PlayerManager.characterInfo.carr);
+                break;
+        }
+        // A sex or carr outside the entry's layout has no entry: return 0 instead of indexing past
+        // the array, so a non-camp-1 getter falls back to the ID_1 column.
+        if (slot < 1 || slot > items.Length)
+            return 0;
+        // One piece parses the whole string; a failed parse leaves itemId at 0.
+        int.TryParse(items.Length == 1 ? item : items[slot - 1], out itemId);
+        // awdid is raised to the 1-based slot only when an item was resolved and is never lowered,
+        // so a rejected entry does not count.
+        if (itemId != 0 && awdid < slot)
+            awdid = slot;
         return itemId;
     }
 }
